The ledger entry viewer's two events, OnActiveLedgerEntryChange and OnFinancialYearChange, do not behave like events. A second += silently cuts off whoever subscribed first, and -= does nothing, so a listener can never detach and goes on being called. Several listeners should be able to subscribe to either event side by side, each called once in the order it subscribed, even if it subscribes twice. Unsubscribing should stop that listener and leave the others alone. Adding null should change nothing, where today it clears the handler. Assigning through the existing set_ methods must still replace everything.

Both events on this panel use event syntax over something that is really a single assignable slot. The add accessor of OnActiveLedgerEntryChange calls set_OnActiveLedgerEntryChange(value), which hands the value to SetActiveLedgerEntryChange, and the remove accessor has an empty body. OnFinancialYearChange has the same shape. The comments say so openly, so this is known behaviour, but += and -= promise a C# programmer something quite different.

The consequences are easy to trace. Suppose handler A subscribes and then handler B subscribes. Under the present lines the second add assigns B over A, so the slot holds only B and A is never called again, with no error to tell anyone. If B then unsubscribes, the empty remove leaves B in the slot, and B keeps being called although its owner believes it has detached.

The missing remove matters beyond correctness. The delegate keeps its target object referenced from the frame, so a listener that should be finished stays reachable for as long as the frame does, unless somebody overwrites the slot. The only way to detach today is to assign something else, and that requires knowing that no one else is using the event.

The frame offers one slot per event, but a delegate in C# can hold several handlers. I therefore do not need a list in the panel or any change in the frame. The panel can read what the slot holds, work out a new combined delegate and store it back. When the frame raises the event by invoking its delegate, every handler in it runs in order. With A and then B added, the slot holds A followed by B, and removing A leaves B.

The alternative is a private event field in the panel plus a dispatcher method installed in the frame. I decide against it because it creates a second copy of the state. The set_ methods write the frame's slot directly, so an assignment would either wipe out the dispatcher or need special treatment, and the getter would return the dispatcher instead of the handler a caller put there. Keeping the frame's slot as the only store avoids both problems.

The set_ methods keep their meaning: they assign, and whatever was in the slot goes, including handlers that arrived through +=. The account viewer container wires both events this way, so it gets exactly what it gets now. I considered making assigned and added handlers live side by side, but then the getter would have to choose which of the two to return, and an assignment of null would no longer clear the event. The header comment should state the rule plainly.

Plain combination has one trap. The accounts balances frame subscribes LedgerEntryChanged to both events with +=, and that probably sits in code that can run more than once for the same viewer. Today a repeat is harmless because it overwrites the slot with an equal handler. With an ordinary Delegate.Combine the second pass would make the handler run twice per change, and the third pass three times.

So adding skips a handler that the slot already holds. Adding A twice leaves the slot holding A once, which is the same result as today. The comparison uses the delegate's own Equals, which matches on target and method, so a fresh delegate built from the same method on the same object counts as the same handler. The same method on two different objects counts as two handlers, as it should.

A delegate passed to += may itself hold several handlers. JoinHandlers walks its invocation list and tests each one separately, because comparing the whole delegate would miss a partial overlap. If the slot holds A and someone adds a delegate made of A and B, the result is A then B. Delegate.Combine on the whole value would give A, A, B.

Removal follows the same pattern. DropHandlers walks the invocation list of the removed value and takes each handler out with Delegate.RemoveAll. I choose that over Delegate.Remove because an assignment through set_ could still store a delegate that contains A twice, and after an unsubscribe A should not be called at all. Taking handlers individually also means that the order in which they were added does not matter: removing a delegate of A and C from a slot of A, B, C leaves B, where Delegate.Remove on the whole value would find no matching run and leave all three.

Null needs a decision in both directions. Today += null passes null to the setter and thereby clears the slot, which is an accident of the replacement. The new helpers return the existing handlers unchanged when the value is null, which is how ordinary events treat it. Clearing on purpose remains possible by assigning null through the set_ method. An empty slot reads as null, so HasHandler answers false for it, and both Combine and RemoveAll accept a null first argument. Removing the last handler puts null back in the slot, which the frame must presumably cope with already, since nobody is obliged to subscribe.

Adding and removing become a read followed by a write, so two threads doing it at once could each start from the same old value and lose one of the handlers. The add accessors already carry MethodImplOptions.Synchronized. The remove accessors need it as well now that they do real work, and the lock is on the viewer instance, the same one the getter takes. It is re-entrant, so nesting on one thread does no harm. A handler that unsubscribes while it is being called is safe too: delegates are immutable, so the call in progress finishes with its own list and the next one uses the new list.

I put the join and drop logic in static helpers that both events share, with thin Add and Remove methods for each event next to the existing setters. That keeps the accessors as short as the rest of the class and leaves one place where the rules about repeats and null live. The comments on both events and the closing sentence of the header become false and have to change with the behaviour. The lock comment should also explain why adding and removing depend on it.

A test should cover each event separately, because they are wired separately and a copying slip between them is the likeliest mistake. It should add A and B and read the slot through the getter, expecting A then B; remove A and expect B; remove B and expect null. It should add A twice and expect one entry, add null and expect no change, remove a handler that was never added and expect no change, and assign C through the set_ method after adding A and expect only C. One more check belongs in it: touching one event leaves the other event's slot alone.

@@ -3,8 +3,10 @@
  * property and both event handlers straight through to that frame. The frame owns the real state,
  * so reading a property here returns whatever the frame holds right now. Locked is the exception:
  * it is stored in this panel and reaches the frame only when Init runs. Set Locked before calling
- * Init, and call Init again after changing it. Each event keeps a single handler: adding one
- * replaces the frame's current handler, and removing does nothing.
+ * Init, and call Init again after changing it. The frame has one handler slot per event, and the
+ * panel joins the handlers added to an event into that slot. Adding keeps the handlers already
+ * there and holds each one only once; removing takes out just the handler given. Assigning through
+ * a set_ method still replaces everything in the slot.
  */
 namespace AccountLedgerEntryViewerUnit {
 public partial class TAccountLedgerEntryViewer : Borland.Vcl.TCustomPanel {
@@ -84,6 +86,24 @@
   internal void SetFinancialYearChange([System.Runtime.InteropServices.In] AccountLedgerEntryFrameUnit.TLedgerEntryChange Value) {
 		FFrame.set_OnFinancialYearChange(Value);
   }
+  /// <summary>
+  /// Adds Value to the handlers in the frame's slot, next to those already there.
+  /// </summary>
+  internal void AddActiveLedgerEntryChange([System.Runtime.InteropServices.In] AccountLedgerEntryFrameUnit.TLedgerEntryChange Value) {
+		SetActiveLedgerEntryChange(JoinHandlers(GetActiveLedgerEntryChange(), Value));
+  }
+  /// <summary>
+  /// Takes Value out of the frame's slot and leaves the other handlers in place.
+  /// </summary>
+  internal void RemoveActiveLedgerEntryChange([System.Runtime.InteropServices.In] AccountLedgerEntryFrameUnit.TLedgerEntryChange Value) {
+		SetActiveLedgerEntryChange(DropHandlers(GetActiveLedgerEntryChange(), Value));
+  }
+  internal void AddFinancialYearChange([System.Runtime.InteropServices.In] AccountLedgerEntryFrameUnit.TLedgerEntryChange Value) {
+		SetFinancialYearChange(JoinHandlers(GetFinancialYearChange(), Value));
+  }
+  internal void RemoveFinancialYearChange([System.Runtime.InteropServices.In] AccountLedgerEntryFrameUnit.TLedgerEntryChange Value) {
+		SetFinancialYearChange(DropHandlers(GetFinancialYearChange(), Value));
+  }
   internal void SetFinancialYearUniqueId([System.Runtime.InteropServices.In] int Value) {
 		FFrame.FinancialYearUniqueId = Value;
   }
@@ -123,6 +143,50 @@
   internal int GetActiveUnknownLedgerPeriodUniqueId() {
 		return FFrame.ActiveUnknownLedgerPeriodUniqueId;
   }
+  /// <summary>
+  /// Tells whether Handler is one of the handlers held in Handlers. An empty slot reads as null and
+  /// holds nothing.
+  /// </summary>
+  internal static bool HasHandler(AccountLedgerEntryFrameUnit.TLedgerEntryChange Handlers, System.Delegate Handler) {
+    if (Handlers == null) {
+      return false;
+    }
+    foreach (System.Delegate Existing in Handlers.GetInvocationList()) {
+      if (Existing.Equals(Handler)) {
+        return true;
+      }
+    }
+    return false;
+  }
+  /// <summary>
+  /// Returns Handlers followed by the handlers in Added that it does not hold yet. Skipping the
+  /// known ones keeps a caller that subscribes again from being called twice for each change. A
+  /// null Added changes nothing.
+  /// </summary>
+  internal static AccountLedgerEntryFrameUnit.TLedgerEntryChange JoinHandlers(AccountLedgerEntryFrameUnit.TLedgerEntryChange Handlers, AccountLedgerEntryFrameUnit.TLedgerEntryChange Added) {
+    if (Added == null) {
+      return Handlers;
+    }
+    foreach (System.Delegate Handler in Added.GetInvocationList()) {
+      if (!HasHandler(Handlers, Handler)) {
+        Handlers = (AccountLedgerEntryFrameUnit.TLedgerEntryChange)System.Delegate.Combine(Handlers, Handler);
+      }
+    }
+    return Handlers;
+  }
+  /// <summary>
+  /// Returns Handlers without any handler found in Removed, or null when none is left. Handlers are
+  /// taken out one by one, so the order in which they were added does not matter.
+  /// </summary>
+  internal static AccountLedgerEntryFrameUnit.TLedgerEntryChange DropHandlers(AccountLedgerEntryFrameUnit.TLedgerEntryChange Handlers, AccountLedgerEntryFrameUnit.TLedgerEntryChange Removed) {
+    if (Removed == null) {
+      return Handlers;
+    }
+    foreach (System.Delegate Handler in Removed.GetInvocationList()) {
+      Handlers = (AccountLedgerEntryFrameUnit.TLedgerEntryChange)System.Delegate.RemoveAll(Handlers, Handler);
+    }
+    return Handlers;
+  }
   [System.ComponentModel.Browsable(false)]
   public string AccountId {
     get {
@@ -145,7 +209,8 @@
   }
   /// <summary>
   /// Synchronized takes a lock on this viewer instance, so only one thread at a time runs any of
-  /// these handler accessors on the same viewer.
+  /// these handler accessors on the same viewer. Adding and removing depend on that: each reads the
+  /// frame's handlers and writes back a changed set, so two threads at once could lose a handler.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
   public AccountLedgerEntryFrameUnit.TLedgerEntryChange get_OnActiveLedgerEntryChange() {
@@ -156,15 +221,18 @@
     SetActiveLedgerEntryChange(Value);
   }
   /// <summary>
-  /// The frame holds one handler. Adding a handler replaces the one already there, and the empty
-  /// remove leaves it in place, so the last handler added stays until another replaces it.
+  /// Handlers are called in the order they were added. Adding one that is already there has no
+  /// effect, and removing one leaves the others in place. set_OnActiveLedgerEntryChange replaces
+  /// all of them, including those added here.
   /// </summary>
   public event AccountLedgerEntryFrameUnit.TLedgerEntryChange OnActiveLedgerEntryChange {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     add {
-      set_OnActiveLedgerEntryChange(value);
-    }
+      AddActiveLedgerEntryChange(value);
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     remove {
+      RemoveActiveLedgerEntryChange(value);
     }
   }
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -176,15 +244,17 @@
     SetFinancialYearChange(Value);
   }
   /// <summary>
-  /// Behaves like OnActiveLedgerEntryChange: adding replaces the single handler in the frame, and
-  /// removing has no effect.
+  /// Behaves like OnActiveLedgerEntryChange: handlers are held once each, in the order they were
+  /// added, until they are removed or set_OnFinancialYearChange replaces them all.
   /// </summary>
   public event AccountLedgerEntryFrameUnit.TLedgerEntryChange OnFinancialYearChange {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     add {
-      set_OnFinancialYearChange(value);
-    }
+      AddFinancialYearChange(value);
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     remove {
+      RemoveFinancialYearChange(value);
     }
   }
   [System.ComponentModel.Browsable(false)]
